The only key the tool list reacts to is Delete. A user who wants a variant of an existing tool, or an editable version of a default tool, has no way to take it over from the list by keyboard.

Let Ctrl+C on the selected tool, default tools included, remember it, and Ctrl+V add it as a new custom tool to the selected writeable group, under the same name, and select it. Repeated pastes must give independent tools. Pasting does nothing during a search or in a read-only group. Deleting and dropping tools keep working as today.

The key handler of the list, ListView_OnKeyDown, knows exactly one key today. Its condition asks for Key.Delete, a selected item, and an item that is not a default one. Every other key falls through without effect, so Ctrl+C and Ctrl+V on a selected tool do nothing. That is the gap: the list can take a tool away from the keyboard, but it cannot add one.

The gap matters most for default tools. The handler refuses to delete them, which suggests they are meant to be a fixed stock. Someone who wants a slightly different version of such a tool needs a copy of their own in a writeable group, and copy and paste is the ordinary way to ask for one. So copying has to accept any selected item, default or not, while pasting has to respect the writeable check that the drop handler already makes.

The other half of the feature exists already in ToolLibraryView_OnDrop. Given a LibraryTool, it builds a new LibraryItem, stamps the user and date, sets the origin to Standard, works out a source number, attaches the Unit, Typ and Type tags, adds the item to the selected group, serializes the tool into XmlData, adds the item to the library and selects it. A pasted tool needs precisely this treatment. Writing it a second time in the key handler would invite the two to drift apart, so I move it into one private method, AddToolToSelectedGroup, which both paths call.

The method takes the tool and a name. The drop handler passes the tool's own Name, as it assigns today. Paste passes the name of the remembered library item, because that is the name the delete question uses for the item, and I do not want to assume that the tool data always carries the same one. I keep the name unchanged instead of adding a suffix: dropping does not make names unique either, and a suffix would need a localized text.

There are two obvious alternatives. One is to add the clone of the library item itself to the library and skip the rebuilding. But a clone of a default item probably carries its default marking, its source number and its old tags along, and the point of the paste is a custom tool. Starting from a fresh LibraryItem, as the drop does, avoids carrying any of that over.

The other alternative is the system clipboard. It would allow copying between windows, but it would also overwrite whatever the user has there and would bring in a data format to maintain. A private field, copiedLibraryItem, is enough for copying from one group to another within the view. The price is that two views do not share a copy, which seems acceptable for a first step.

Independence needs care in two places. On Ctrl+C the field receives a clone, so editing or deleting the item afterwards does not change what gets pasted. On Ctrl+V the remembered item is cloned once more before its Data goes into the new item; otherwise two pastes in a row would hand the same LibraryTool instance to two library items. This relies on Clone copying the tool data deeply. That is probably so, but it still has to be checked, because a shallow clone would quietly link the copies.

Take a library whose items have the sources 0, 3 and 5, with the item of source 3 selected. Under the present lines Ctrl+C followed by Ctrl+V in a writeable group leaves three items, since the handler tests only for Delete. Under the new lines the first press stores a clone, and the second calls AddToolToSelectedGroup, where the maximum 5 plus 1 gives the new item source 6. Pressing Ctrl+V again gives 7. In an empty library the source is 0, exactly as for a drop today.

The conditions for pasting deserve a look. A selected group must exist and be writeable, the same test the drop handler makes. I also refuse while IsInSearch is true: the selected group is then probably the one with the search results, which is no real place for a new tool. The copy survives in the field, so the user can clear the search, choose a group and paste there.

The Library check is there for a quieter reason. The drop handler wraps everything in a try with an empty catch, so a missing library is swallowed there. The paste path has no such net, and I do not want one, because hiding every failure of a key press is worse than stating what it needs. A selected group may well outlive a library that is set to null, so the condition tests for that directly.

Two details belong to the keyboard. Holding Ctrl+V produces repeated key events, and without the IsRepeat test a moment's hesitation would fill the group with copies; with it, one press adds one tool. Comparing Keyboard.Modifiers with Control alone also means that Ctrl+Shift+C or Ctrl+Alt+V trigger nothing. When a copy or a paste is carried out the event is marked as handled, so a window further out does not act on the same keys. The Delete branch is untouched and still follows afterwards.

For the drop, the steps and their order stay the same. The item is still filled first, then added to the group, then given its XmlData, then added to the library and selected, and all of it still runs inside the existing try. A drop without a LibraryTool still fails on reading the tool's Name, before the group has been touched, and the catch absorbs it. I shorten the tag code while moving it: each tag gets its Text and Value before it goes into Tags, in the order Unit, Typ, Type, with the same values. The source rule becomes one conditional expression with the same results.

A few comments become untrue otherwise. The overview at the top lists what the user can do with tools, so copying joins that list. The summary of the key handler speaks only of Delete. The region headings carry counts: thirteen fields become fourteen, seventeen methods become eighteen, and the private ones go from fifteen to sixteen.

Tests should pin down that copying a default item and pasting it into a writeable group adds one custom item with the same name, the next source number and filled XmlData, and that this item is selected. Two pastes must yield different Data instances, and editing the original after Ctrl+C must not show up in the paste. Pasting with nothing copied, during a search, into a group that is not writeable or without a library must leave everything alone. A drop should be checked once more for the same tags and source as before. What Library.Add does with an item of an equal name also has to be checked, since its result is ignored on both paths.

@@ -1,6 +1,6 @@
 /*
  * A WPF user control that shows the tools of a tool library as one group per visible storage and
- * lets the user filter, search, edit, delete and drag tools. Setting Library rebuilds the groups
+ * lets the user filter, search, edit, copy, delete and drag tools. Setting Library rebuilds the groups
  * in RefreshLibrary, and later changes to the library's storage list rebuild them again. Setting
  * Document adds the document's machine type to the machine filter and takes over its unit. Changes
  * to the machine, tool type and unit filters all end in Refresh, which reapplies filtering to
@@ -34,7 +34,7 @@
     /// </summary>
     public partial class ToolLibraryView : UserControl, INotifyPropertyChanged
     {
-        #region Fields (13) 
+        #region Fields (14) 
 
         /// <summary>
         /// Bound document, with a callback that adjusts the machine and unit filters whenever a new
@@ -69,6 +69,11 @@
         /// search text is cleared; null while no search is active.
         /// </summary>
         private LibraryItemGroup<LibraryTool> searchToolGroup;
+        /// <summary>
+        /// Clone of the item last copied with Ctrl+C, from which Ctrl+V creates new items; null
+        /// until something has been copied.
+        /// </summary>
+        private LibraryItem copiedLibraryItem;
         private bool inSearch;
         private string searchText;
         private EnumUnit unitFilter;
@@ -310,9 +315,9 @@
 
         #endregion Properties 
 
-        #region Methods (17) 
-
-        // Private Methods (15) 
+        #region Methods (18) 
+
+        // Private Methods (16) 
 
         private void ButtonDeleteSearchText_OnClick(object _Sender, RoutedEventArgs _E)
         {
@@ -336,11 +341,29 @@
         }
 
         /// <summary>
-        /// The Delete key removes the selected item after a confirmation, but never for default
-        /// items.
+        /// Ctrl+C remembers the selected item and Ctrl+V adds it as a new custom tool to the
+        /// selected writeable group. The Delete key removes the selected item after a
+        /// confirmation, but never for default items.
         /// </summary>
         private void ListView_OnKeyDown(object _Sender, KeyEventArgs _E)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control && _E.Key == Key.C && this.SelectedLibraryItem != null)
+            {
+                // A clone is kept, so later changes to the item do not reach the copy.
+                this.copiedLibraryItem = (LibraryItem)this.SelectedLibraryItem.Clone();
+                _E.Handled = true;
+            }
+            // Pasting needs a library and a writeable group and is not possible during a search;
+            // key repeats are ignored, so holding the keys adds only one tool.
+            if (Keyboard.Modifiers == ModifierKeys.Control && _E.Key == Key.V && !_E.IsRepeat
+                && this.copiedLibraryItem != null && this.Library != null && !this.IsInSearch
+                && this.SelectedLibraryGroup != null && this.SelectedLibraryGroup.IsWriteable)
+            {
+                // Cloned again, so every pasted item gets its own tool data.
+                LibraryItem _Copy = (LibraryItem)this.copiedLibraryItem.Clone();
+                this.AddToolToSelectedGroup((LibraryTool)_Copy.Data, _Copy.Name);
+                _E.Handled = true;
+            }
             if (_E.Key == Key.Delete && this.SelectedLibraryItem != null && !this.SelectedLibraryItem.IsDefault)
             {
                 if (MessageBox.Show(string.Format(ToolLibraryStrings.WindowDeleteTool, this.SelectedLibraryItem.Name), string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
@@ -562,53 +585,45 @@
                 {
                     LibraryTool _LibraryTool =
                     (LibraryTool)_E.Data.GetData(typeof(LibraryTool));
-                    LibraryItem _LibraryItem = new LibraryItem();
-                    _LibraryItem.Name = _LibraryTool.Name;
-                    _LibraryItem.CreatedBy = Environment.UserName;
-                    _LibraryItem.Origin = EnumLibraryElementType.Standard;
-                    _LibraryItem.PublishDate = DateTime.Now;
-                    // Source numbers continue after the highest existing one: with sources 0, 3
-                    // and 5 the new item gets 6, and an empty library starts at 0.
-                    if (this.Library.Items.Count == 0) {
-                        _LibraryItem.Source = 0;
-                    }
-                    else {
-                        _LibraryItem.Source = this.Library.Items.Max(_Item => _Item.Source) + 1;
-                    }
-                    // Three tags are attached: the tool's unit, a "Typ" tag with the custom label,
-                    // and the tool's type.
-                    TagCollection _TagCollection = _LibraryItem.Tags;
-                    LibraryTag _LibraryTag = new LibraryTag();
-                    _LibraryTag.Text = "Unit";
-                    _LibraryTag.Value = _LibraryTool.Unit.ToString();
-                    _TagCollection.Add(_LibraryTag);
-                    TagCollection _TagCollection1 = _LibraryItem.Tags;
-                    LibraryTag _LibraryTag1 = new LibraryTag();
-                    _LibraryTag1.Text = "Typ";
-                    _LibraryTag1.Value = LibraryStrings.Custom;
-                    _TagCollection1.Add(_LibraryTag1);
-                    TagCollection _TagCollection2 = _LibraryItem.Tags;
-                    LibraryTag _LibraryTag2 = new LibraryTag();
-                    _LibraryTag2.Text = "Type";
-                    _LibraryTag2.Value = _LibraryTool.Type.ToString();
-                    _TagCollection2.Add(_LibraryTag2);
-                    _LibraryItem.Data = _LibraryTool;
-                    // The item is added both to the selected group and, after its XmlData is set
-                    // from the serialized tool, to the library.
-                    this.selectedLibraryGroup.Add(_LibraryItem);
-                    System.Xml.Serialization.XmlSerializer _Serializer = new XmlSerializer(typeof(LibraryTool));
-                    using (StringWriter _StringWriter = new StringWriter())
-                    {
-                        _Serializer.Serialize(_StringWriter, _LibraryTool);
-                        _LibraryItem.XmlData = _StringWriter.ToString();
-                    }
-                    bool _Add = this.Library.Add(_LibraryItem);
-                    this.SelectedLibraryItem = _LibraryItem;
+                    this.AddToolToSelectedGroup(_LibraryTool, _LibraryTool.Name);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a dropped or pasted tool in a new custom library item, adds it to the selected
+        /// group and to the library and selects it; callers check that the group is writeable.
+        /// </summary>
+        private void AddToolToSelectedGroup(LibraryTool _LibraryTool, string _Name)
+        {
+            LibraryItem _LibraryItem = new LibraryItem();
+            _LibraryItem.Name = _Name;
+            _LibraryItem.CreatedBy = Environment.UserName;
+            _LibraryItem.Origin = EnumLibraryElementType.Standard;
+            _LibraryItem.PublishDate = DateTime.Now;
+            // Source numbers continue after the highest existing one: with sources 0, 3 and 5 the
+            // new item gets 6, and an empty library starts at 0.
+            _LibraryItem.Source = this.Library.Items.Count == 0 ? 0 : this.Library.Items.Max(_Item => _Item.Source) + 1;
+            // Three tags are attached: the tool's unit, a "Typ" tag with the custom label, and the
+            // tool's type.
+            _LibraryItem.Tags.Add(new LibraryTag { Text = "Unit", Value = _LibraryTool.Unit.ToString() });
+            _LibraryItem.Tags.Add(new LibraryTag { Text = "Typ", Value = LibraryStrings.Custom });
+            _LibraryItem.Tags.Add(new LibraryTag { Text = "Type", Value = _LibraryTool.Type.ToString() });
+            _LibraryItem.Data = _LibraryTool;
+            // The item is added both to the selected group and, after its XmlData is set from the
+            // serialized tool, to the library.
+            this.selectedLibraryGroup.Add(_LibraryItem);
+            XmlSerializer _Serializer = new XmlSerializer(typeof(LibraryTool));
+            using (StringWriter _StringWriter = new StringWriter())
+            {
+                _Serializer.Serialize(_StringWriter, _LibraryTool);
+                _LibraryItem.XmlData = _StringWriter.ToString();
+            }
+            this.Library.Add(_LibraryItem);
+            this.SelectedLibraryItem = _LibraryItem;
         }
 
         // Protected Methods (1)
